A caller that needs several pieces of data signed with the same PFX has to call `SignDataByPfxData` once per item. Each call creates all three COM objects again, sets the algorithm again and converts and parses the same certificate again. That is wasteful, and it makes batch signing awkward for the module that exposes this operation.

Please add a way to sign a list of data items in one call, with one PFX, password, algorithm and format. The call should return one signature per item, in order, plus the certificate and its parsed information once. If any item fails, the call should fail with the client's error message and code.

The existing single-item call must keep behaving exactly as it does today.

Today the method creates `TelroVoAtx.AtxClient`, `TelroVoAtx.AtxCertificate` and `TelroVoAtx.AtxUtility` from their ProgIDs. It sets the RSA signing algorithm on the client and makes one `ServiceSignDataByPFXData` call with `inputData.ticket`. On success it reads `signature`, converts `certificates` to base64 through `BSTR_BinToB64`, loads that text into `B64Cert`, parses it with `GetCertificateInfos` and reads the code. Everything is tied to exactly one ticket. The only way to sign several items is to repeat the whole sequence, including the three `Activator.CreateInstance` calls and the `Finalize` in the `finally` block. Because every item uses the same PFX, the certificate conversion and parsing give the same result every time.

I want a second public overload. It takes the same `SignDataByPfxData` input plus a `string[] tickets`, and it returns `out string[] signatures` in place of the single `out string signature`. The other outputs stay the same. The overload has seven parameters and the existing one has six, and the six-argument call in the Nancy module resolves to the old signature as it does now.

To avoid two copies of the COM setup, I move the current body into a private core method with the batch shape. The existing public method becomes a thin wrapper around it. One subtlety drives how the wrapper works. Today a null `inputData` is not an unhandled exception. The first dereference, `inputData.signAlg.Value`, happens inside the `try`, so the caller gets `false` with `Resource.NancyError` followed by the null-reference message. If the wrapper built `new string[] { inputData.ticket }` itself, that dereference would happen outside any `try` and the exception would escape.

So the wrapper passes `null` for the tickets, and the core reads null as "sign `inputData.ticket`". The core builds the one-element array inside the `try`, after the COM objects exist and just before `RSASignAlg`. A null `inputData` then fails at the same point as today, with the same message, and `code` keeps `Resource.NancyCodeDefault`. The public batch overload turns a null list into an empty array before calling the core. A caller's null therefore never falls back silently to `inputData.ticket`.

An empty list has to be rejected, because there would be no signature and no certificate to return. I throw an `ArgumentException` inside the `try`. The existing catch turns it into `false` with the usual `Resource.NancyError` prefix, just as the file already does for null `signAlg` or `sigFormat`. I use a plain message literal because the resource strings live elsewhere and I should not invent new entries there. The check runs after the COM objects are created, so a missing ProgID is still reported first. That keeps the order of errors predictable.

The signing itself becomes a loop. `RSASignAlg` is called once before the loop, since the algorithm does not change between items. Each pass calls `ServiceSignDataByPFXData` with `inputData.pfx`, `inputData.pfxPwd`, the current ticket and `inputData.sigFormat.Value`, and stores `objAtxClient.signature` in a local array at the same index. The dynamic negation of `isSuccess` stays exactly as it is, so a non-boolean result still throws into the catch.

On the first failure the loop returns `false` with `GetErrorMessage()` and `GetErrorCode()` from the client, as the current failure branch does. I considered returning the signatures collected so far. That would give partial-success semantics, and neither callers nor the single-item wrapper expect those. Instead the `signatures` output stays the empty array it was set to at the top, which matches how `signature` stays `""` on failure today. The local array is assigned to `signatures` only after every item succeeds.

After the loop the certificate is converted, loaded into `B64Cert` and parsed once, from the client's `certificates` after the last call. The PFX is the same for every ticket, so this is probably the same certificate each call would have produced. `GetErrorCode()` is still read at the end on success, as the current comment notes.

The wrapper sets `signature` to `signatures[0]` when the core returns true, and to `""` otherwise. On the single path the core always works with exactly one ticket, so index 0 exists whenever the result is true. If the COM client ever returned a null signature, the wrapper passes that null through, just as the current direct assignment does.

Examples. With the single call and a ticket "abc", the present code signs "abc" and returns its signature, the base64 certificate, the parsed info and the client code. The new code does the same through a one-element array, in the same order of COM calls, with `Finalize` still called once in `finally`. With the batch call and tickets "a" and "b", both succeeding, the new code returns true with a two-element `signatures` array in that order. The certificate and info come back once. If "b" fails, the result is false, `signatures` is empty, `certificate` is `""`, and `message` and `code` come from the client. With an empty array the result is false, and the message is `Resource.NancyError` followed by the argument message.

The comments need updating. The header comment describes a single signing, so it gets a sentence about signing a list. The output-initialisation comment stays true with `signatures` in place of `signature`. The catch comment now also covers the empty list. I assume `inputData.ticket` is a string, since it is passed straight through as the data to sign. That should be confirmed against the DTO.

Tests should cover several cases. The single call must return the same outputs as before for success, for client failure and for a null `signAlg`. A two-item batch must return its signatures in order with one certificate. A failure on the second item must give an empty `signatures` array and the client's code. An empty and a null list must both give false with the prefixed message.

@@ -4,6 +4,8 @@
  * On failure its error message and code are returned. On success the utility object converts the
  * returned binary certificate to base64. That base64 text is loaded into the certificate object
  * and parsed by GetCertificateInfos. Any exception becomes a false result with a prefixed message.
+ * An overload signs a list of tickets with the same PFX and COM objects, returning one signature
+ * per ticket in order, and converts and parses the certificate only once.
  */
 using BrameroDTO;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,24 @@
     partial class TelroVo
     {
         public static bool SignDataByPfxData(SignDataByPfxData inputData, out string signature, out string certificate, out JObject certInfoObject, out string message, out string code)
+        {
+            // A null ticket list makes the core sign inputData.ticket, so inputData is only read
+            // inside its try block, as before.
+            string[] signatures;
+            bool result = SignDataByPfxDataCore(inputData, null, out signatures, out certificate, out certInfoObject, out message, out code);
+            signature = result ? signatures[0] : "";
+            return result;
+        }
+
+        // Signs every ticket with the PFX, password, algorithm and format of inputData, creating the
+        // COM objects only once. On success signatures holds one entry per ticket, in order; on any
+        // failure it is empty.
+        public static bool SignDataByPfxData(SignDataByPfxData inputData, string[] tickets, out string[] signatures, out string certificate, out JObject certInfoObject, out string message, out string code)
+        {
+            return SignDataByPfxDataCore(inputData, tickets ?? new string[0], out signatures, out certificate, out certInfoObject, out message, out code);
+        }
+
+        private static bool SignDataByPfxDataCore(SignDataByPfxData inputData, string[] tickets, out string[] signatures, out string certificate, out JObject certInfoObject, out string message, out string code)
         {
             Type TypeAtxClient = null;
             dynamic objAtxClient = null;
@@ -26,7 +46,7 @@
 
             // Every output is set first so that each return path leaves it assigned; code keeps
             // Resource.NancyCodeDefault unless the client reports one.
-            signature = "";
+            signatures = new string[0];
             certificate = "";
             certInfoObject = new JObject();
             message = "";
@@ -62,44 +82,58 @@
                 if (objAtxUtility == null)
                     throw new Exception(Resource.GetAtxUtilityNullError);
 
+                // Without an explicit list the single ticket of inputData is signed; an explicit
+                // list must hold at least one ticket.
+                if (tickets == null)
+                    tickets = new string[] { inputData.ticket };
+                if (tickets.Length == 0)
+                    throw new ArgumentException("No data to sign.");
+
                 //****簽章演算法****
                 objAtxClient.RSASignAlg(inputData.signAlg.Value);
 
-                //由私鍵的PFX與其密碼，產生一個電子簽章及該PFX內的公開憑證資訊
-                dynamic isSuccess = objAtxClient.ServiceSignDataByPFXData(inputData.pfx, inputData.pfxPwd, inputData.ticket, inputData.sigFormat.Value);
-                // Because isSuccess is dynamic, the negation is resolved at runtime, and a
-                // non-boolean result would throw into the catch.
-                if (!isSuccess)
+                // Every ticket is signed with the same PFX and client object; the first failure
+                // stops the loop and no signature is returned.
+                string[] collected = new string[tickets.Length];
+                for (int i = 0; i < tickets.Length; i++)
                 {
-                    //取得錯誤原因
-                    message = objAtxClient.GetErrorMessage();
-                    //取得錯誤碼
-                    code = objAtxClient.GetErrorCode();
-                    return false;
+                    //由私鍵的PFX與其密碼，產生一個電子簽章及該PFX內的公開憑證資訊
+                    dynamic isSuccess = objAtxClient.ServiceSignDataByPFXData(inputData.pfx, inputData.pfxPwd, tickets[i], inputData.sigFormat.Value);
+                    // Because isSuccess is dynamic, the negation is resolved at runtime, and a
+                    // non-boolean result would throw into the catch.
+                    if (!isSuccess)
+                    {
+                        //取得錯誤原因
+                        message = objAtxClient.GetErrorMessage();
+                        //取得錯誤碼
+                        code = objAtxClient.GetErrorCode();
+                        return false;
+                    }
+                    collected[i] = objAtxClient.signature;
                 }
-                else
-                {
-                    signature = objAtxClient.signature;
 
-                    //因為是binary格式資料，所以先轉base64格式
-                    certificate = objAtxUtility.BSTR_BinToB64(objAtxClient.certificates);
-                    // The certificate object must hold the base64 text before GetCertificateInfos
-                    // reads it.
-                    objAtxCertificate.B64Cert = certificate;
+                signatures = collected;
 
-                    //解析公開憑證資訊
-                    certInfoObject = GetCertificateInfos(objAtxCertificate, objAtxUtility, certInfoObject, certificate, CERT_FMT_BASE64);
+                // The PFX is the same for every ticket, so the certificate of the last call is
+                // converted and parsed once.
+                //因為是binary格式資料，所以先轉base64格式
+                certificate = objAtxUtility.BSTR_BinToB64(objAtxClient.certificates);
+                // The certificate object must hold the base64 text before GetCertificateInfos
+                // reads it.
+                objAtxCertificate.B64Cert = certificate;
 
-                    // On success the code is still read from the client rather than left at the
-                    // default.
-                    code = objAtxClient.GetErrorCode();
-                    return true;
-                }
+                //解析公開憑證資訊
+                certInfoObject = GetCertificateInfos(objAtxCertificate, objAtxUtility, certInfoObject, certificate, CERT_FMT_BASE64);
+
+                // On success the code is still read from the client rather than left at the
+                // default.
+                code = objAtxClient.GetErrorCode();
+                return true;
             }
             catch (Exception ex)
             {
-                // This also catches a null signAlg or sigFormat, whose Value throws; here code
-                // keeps its default.
+                // This also catches a null signAlg or sigFormat, whose Value throws, and an empty
+                // ticket list; here code keeps its default.
                 message = Resource.NancyError;
                 message = message + ex.Message;
                 return false;
